The progress dialog starts its background handler before the dialog window exists. A handler that updates the text, image, progress value or style right away runs while the UI thread is still building the form. At that point the dialog cannot tell that it is being called from another thread, so the update touches the controls directly from the worker. This can race with handle creation and trip cross-thread checks. The handler should only begin once the dialog is on screen, so every update from it is reliably routed to the UI thread.

Today `Run(object)` creates a `BackgroundWorker`, centres the form, calls `worker.RunWorkerAsync(contextInfo)` and only then calls `ShowDialog()`. The comment there explains that order by saying `ShowDialog` blocks, and an early completion simply waits in the queue. That covers completion. It does not cover what the handler does while it is running, and that is where the trouble lies.

The Info setters choose their path with `InvokeRequired`. In Windows Forms, `InvokeRequired` answers false whenever no window handle exists yet for the control or its parents, because there is no thread to compare against. Between `RunWorkerAsync` and the moment `ShowDialog` has created the form's handle, a handler that sets `InfoText`, `InfoImage`, `InfoStatus` or `InfoStyle` takes the "same thread" branch. It then assigns `progressInfoLabel.Text` or `progressStatusBar.Value` straight from the worker thread. If the UI thread is creating the handles at that same moment, the assignment may reach a freshly created handle from the wrong thread. That is exactly what cross-thread checking complains about. Otherwise it races with creation and is lost or half-applied. Handlers in this program do start with such updates: the order and upload handlers switch `InfoStyle` to Blocks and push `InfoStatus`. So this is no theoretical case.

Here is a concrete case. A handler whose first statement is `dialog.InfoStatus = 40`. With the present order, the worker thread can get there before `ShowDialog` has created anything. `InvokeRequired` is false, and `progressStatusBar.Value = 40` runs on the worker thread. If the handle appears during that call, the value is written through a handle owned by the UI thread. With the new order, the handler cannot run before the form is shown. `InvokeRequired` is true, and the assignment is queued with `BeginInvoke` and applied on the UI thread. The bar shows 40 once the queue is pumped.

The fix is to start the worker once the dialog has been shown rather than before it. `Form.OnShown` is the natural hook. It is raised on the UI thread, inside `ShowDialog`'s modal loop, after the handle and the child handles exist. `Run` keeps creating and wiring the worker as now, but parks it and its context in two private fields. An override of `OnShown` calls the base first, so `Shown` subscribers still fire, then takes both values out of the fields and calls `RunWorkerAsync`. Because `RunWorkerAsync` now runs on the UI thread inside the modal loop, the synchronization context it captures is still the Windows Forms one. `RunWorkerCompleted` therefore still arrives on the UI thread, where `Close` and the `DialogResult` assignment are safe.

I considered two alternatives. One is to keep the early start and have the setters check `IsHandleCreated` or force `CreateHandle` from `Run`. Forcing the handle before `ShowDialog` does close the gap, but it fights the form's own show sequence. It still leaves a handler able to run before the dialog is visible. The other is to make the handler wait on a signal. That pushes the burden onto every handler. Starting from `OnShown` fixes it in one place, and callers notice nothing except that the handler begins a moment later.

There are edge cases. The fields are cleared as they are read, so a second `Shown` could not start the worker twice. If the user has somehow already pressed Cancel before `Shown` runs, `IsCancelled` is true, and starting a handler for a dialog that is already going away would be pointless. The override skips it, and `ShowDialog` returns the Abort that `OnAbortButtonClicked` set. Nothing changes for the early-completion path. A fast handler's `RunWorkerCompleted` is still posted and handled within the modal loop.

Several comments become false and need mending. The first is the one in `Run` about starting before `ShowDialog`. The second is the "created and started on the UI thread" note, since the start now happens in `OnShown`. The third is the remark in the `InfoImage` setter, which should say that `InvokeRequired` is now dependable from the handler. The fourth is the `DoWork` comment, which should say the handler runs only once the dialog is shown. Return values of `Run`, the abort path and `RunWorkerCompleted` stay as they are.

A test should pin down one thing. A handler whose first action sets `InfoText` from the worker must observe `InvokeRequired` as true, and the label must end up holding that text on the UI thread. A handler that finishes immediately must still make `Run` return OK, and an abort must still yield Abort.

@@ -19,6 +19,11 @@
 
         protected ProgressHandler handler;
 
+        // Set by Run and taken by OnShown, which starts the worker once the dialog's window
+        // handle exists.
+        private BackgroundWorker pendingWorker;
+        private object pendingContextInfo;
+
         /// <summary>
         /// Gets a standard image for the progress dialog.
         /// </summary>
@@ -196,9 +201,10 @@
             get { return progressIconBox.Image; }
             set
             {
-                // The setters may be called from the handler on the worker thread. BeginInvoke
-                // only queues the change, so a read right after a cross-thread set can still see
-                // the old value.
+                // The setters may be called from the handler on the worker thread. The worker only
+                // starts once the dialog is shown, so the handle exists and InvokeRequired is
+                // dependable there. BeginInvoke only queues the change, so a read right after a
+                // cross-thread set can still see the old value.
                 if (InvokeRequired)
                     progressIconBox.BeginInvoke(new MethodInvoker(() => progressIconBox.Image = value));
                 else
@@ -342,8 +348,8 @@
         /// </returns>
         public DialogResult Run(object contextInfo)
         {
-            // Created and started on the UI thread, so RunWorkerCompleted is raised back on that
-            // thread, where Close may be called.
+            // Created here and started from OnShown, both on the UI thread, so RunWorkerCompleted
+            // is raised back on that thread, where Close may be called.
             BackgroundWorker worker = new BackgroundWorker();
 
             worker.DoWork += new DoWorkEventHandler(DoWork);
@@ -352,13 +358,33 @@
             // Run is the only method that can start the progress dialog. Therefor
             // we start this dialog here...
             CenterToScreen();
-            // The worker starts before ShowDialog because ShowDialog blocks until the dialog
-            // closes. A completion that arrives early waits in the message queue and is handled by
-            // ShowDialog's own loop.
-            worker.RunWorkerAsync(contextInfo);
+            // The worker cannot start here: ShowDialog has not yet created the window handle, so
+            // a handler setting InfoText or InfoStatus would see InvokeRequired as false and touch
+            // the controls from the worker thread while the UI thread creates them. OnShown starts
+            // it once the dialog is on screen, inside ShowDialog's own loop.
+            pendingWorker = worker;
+            pendingContextInfo = contextInfo;
 
             // ...and we show ourselves here.
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Starts the worker prepared by Run once the dialog is shown and its handle exists.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            BackgroundWorker worker = pendingWorker;
+            object contextInfo = pendingContextInfo;
+            pendingWorker = null;
+            pendingContextInfo = null;
+
+            // A dialog cancelled before it was shown never starts its handler; ShowDialog then
+            // returns the Abort that OnAbortButtonClicked set.
+            if (worker != null && !IsCancelled)
+                worker.RunWorkerAsync(contextInfo);
         }
 
         protected void OnAbortButtonClicked(object sender, EventArgs e)
@@ -380,8 +406,9 @@
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread. The handler may touch the dialog only through the Info
-            // setters and CompleteAnimations, which marshal to the UI thread.
+            // Runs on the worker thread, started by OnShown once the dialog has its handle. The
+            // handler may touch the dialog only through the Info setters and CompleteAnimations,
+            // which marshal to the UI thread.
             handler(this, e.Argument);
         }
 
